When a fee has no date, or its tags point to several different UTBMS activities or tasks, the migrated activity silently gets the migration's start date or just the first code. Someone reviewing the result cannot tell these from values the source really held. Whoever sets up the migration should be able to have such substitutions stated in the activity's note. Without that choice, notes must stay as they are.

The request initializer settles three things quietly. `Date` is `Input.Final.Date ?? MigrationStartedAt.Value`, so an undated fee looks as if the work was done on the day the migration began. `Utmbs_Activity_Id` and `Utmbs_Task_Id` each take `FirstOrDefault()` of a list, so when the list holds two different ids the second one vanishes. `Note` is the plain `Input.Final.Description`, and nothing in it hints at either case. The fallbacks themselves are reasonable, since the request has room for one id of each kind and some date has to be chosen. What is missing is a trace of the choice.

The note is the natural place for that trace, because it travels with the activity and a reviewer reads it there. Throwing instead would stop fees that go through today, and a log would be separate from the record someone is checking. I make it a setting, `Annotate_Substitutions`, next to the injected maps. Unlike those it is not `required`, and it defaults to false, so code that builds the agent keeps compiling and the note remains exactly the description. The text is assembled in a small `BuildNote` method, which keeps the initializer readable.

Take a fee described as "Draft letter", with no date and task ids 11 and 12. Today it is sent with the migration's start date, task 11 and the note "Draft letter". With the setting on, the date and the task are the same, but the note reads "Draft letter [Source has no date] [First of 2 UTBMS tasks used]". A dated fee with the single task 11 keeps "Draft letter" either way.

I count distinct ids, because two tags that both lead to task 11 lose nothing and deserve no remark. The count would include a null as a value of its own; the lists have probably been cleared of nulls by this point, given that the first element is taken as the answer, but that is worth confirming. If the description is blank, the first remark becomes the whole note, without a leading space. If there is nothing to remark on, the description comes back untouched, even when it is null. Since the note is built from the source description each time, sending the same fee again does not pile up remarks. The receiving service may limit the length of a note, and that still has to be checked for very long descriptions.

Tests should pin down that with the setting off an undated fee with two tasks keeps its bare description. With it on, they should cover the missing date alone, two different activities, two different tasks, duplicate ids giving no remark, and a blank description. They should also assert that the date and the chosen ids are identical in both modes, since the setting only reports the choice.

@@ -23,6 +23,37 @@
 	public required Map_Id_To_Result<FeeActivityTemplatePacket, long> FeeTemplates { protected get; init; }
 	public required Map_Id_To_Result<ActivityTagPacket, ActivityTagResult> ActivityTags { protected get; init; }
 	public required Map_FeeActivityId_To_ActivityTagId RelatedActivityTags { protected get; init; }
+
+	// When true, the note of a fee activity also states what was substituted in its request: a
+	// missing date, or one UTBMS activity or task taken out of several different ones.
+	public bool Annotate_Substitutions { protected get; init; }
+
+	// Returns the source description, followed by one bracketed remark per substitution when
+	// Annotate_Substitutions is on.
+	private string? BuildNote( Frame<FeeActivityPacket> Input, List<long?> UtbmsActivities, List<long?> UtbmsTasks )
+	{
+		string? Note = Input.Final.Description;
+		if (!Annotate_Substitutions)
+			return Note;
+
+		var Remarks = new List<string> { };
+		if (Input.Final.Date is null)
+			Remarks.Add("[Source has no date]");
+
+		// Several tags that lead to the same id lose nothing, so only different ids count.
+		var ActivityCount = UtbmsActivities.Distinct().Count();
+		if (ActivityCount > 1)
+			Remarks.Add($"[First of {ActivityCount} UTBMS activities used]");
+
+		var TaskCount = UtbmsTasks.Distinct().Count();
+		if (TaskCount > 1)
+			Remarks.Add($"[First of {TaskCount} UTBMS tasks used]");
+
+		foreach (var Remark in Remarks)
+			Note = string.IsNullOrWhiteSpace(Note) ? Remark : $"{Note} {Remark}";
+
+		return Note;
+	}
 
 	protected override async Task<ActivityJson> InjectItemAsync( Frame<FeeActivityPacket> Input, ConcurrentInjectorAgent9Context Context )
 	{
@@ -64,8 +95,9 @@
 				Utmbs_Activity_Id = UtbmsActivities.FirstOrDefault(),
 				Utmbs_Task_Id = UtbmsTasks.FirstOrDefault(),
 				Non_Billable = !Input.Final.IsBillable,
+				// BuildNote can state when this fallback date, or the first of several ids, is used.
 				Date = Input.Final.Date ?? MigrationStartedAt.Value,
-				Note = Input.Final.Description,
+				Note = BuildNote(Input, UtbmsActivities, UtbmsTasks),
 				Price = Input.Final.Total.Override,
 			};
 
